Crew hours and prices can be converted to and from an hourly basis, but not straight from one time unit to another, such as a daily rate to a weekly one or a count of days to weeks. A caller has to chain two conversions, and prices run in the opposite direction to durations, so the wrong pair is easy to pick. Going through hours also turns a daily value into 0 when the hours per day are not set, even if the target is daily too. Please support direct unit-to-unit conversion for both prices and durations, leaving values between units of the same period untouched. Existing conversions must keep their results.

Every time conversion here has hours at one end. `ConvertToPricePerHour` and `ConvertToPricePerUnit` handle prices, while `ConvertFromHours` and `ConvertToHours` handle durations. Each takes a single `UnitEntity` plus the hours per day, week and month. Nothing accepts both a source and a target unit, so a rate quoted per day that is wanted per week needs two calls with the same three hour settings repeated.

The awkward part is which two calls. `ConvertToPricePerUnit` is a thin wrapper over `ConvertToHours`, because a price per unit scales up where a count of units would be turned into hours. A price therefore divides by the source unit's hours and multiplies by the target's, and a duration does the reverse. Take 800 per day at 8 hours per day and 40 per week. The right chain gives 100 per hour and then 4000 per week. Treating the price as a duration gives 6400 and then 160, which is a believable number and completely wrong. That is a good reason to have the pairing written down once, under names that say which quantity is being converted.

So I want two methods, `ConvertPriceBetweenUnits` and `ConvertTimeBetweenUnits`. The first goes through `ConvertToPricePerHour` and then `ConvertToPricePerUnit`; the second goes through `ConvertToHours` and then `ConvertFromHours`. For durations, 10 days with the same settings becomes 80 hours and then 2 weeks. One method with a flag for price or duration would be shorter, but the flag would bring back the very choice that is easy to get wrong, and the existing names already keep the two kinds apart.

Simply composing the old calls leaves one gap. `ConvertFromHours` gives 0 for a day unit when the hours per day are 0, and a chain through hours inherits that. A price of 800 per day converted to a day unit would come out as 0 if that setting is missing, although no setting is needed to answer the question. Multiplying and dividing by the same factor can also disturb the last digits of a double. I therefore check first whether both units cover the same period and return the value as it came in. With hours per day at 0, 800 per day to a day unit then stays 800.

That check is a small private helper, `IsSamePeriod`, which is true only when both units are hours, both days, both weeks or both months. I prefer comparing these type flags to comparing the two entities, because two separate day units should match as well. A crew day and an ordinary day probably both report `IsDayType`; if so, they count as the same period, which is what I want here. Moving between a crew basis and a per-resource basis depends on the resource count and is a separate question, so the comment on the helper says that crew basis is ignored.

Where the periods differ and a needed setting is missing, or a unit is null or not a time unit, the result is 0. That matches what `ConvertFromHours` already returns for such units, and throwing from the new methods alone would make the class inconsistent. It also means that a unit such as each converted to itself gives 0, because it matches none of the four periods. The summaries state the fallback so that a caller does not mistake it for a real rate.

The existing methods keep their signatures and bodies, so `CrewEntity`, which uses `ConvertToPricePerHour` for rate table details, gets the same results as before. The header comment describes time conversions only between hourly values and the other units, so it needs a sentence on the new route and its same-period exception.

Tests should pin both directions with the same settings: 800 per day to 4000 per week, and 10 days to 2 weeks. They should also cover day to day with hours per day at 0 returning the input, day to week with hours per day at 0 returning 0, and a null unit on either side returning 0. The first two matter most, since swapping the call pairs would still compile and produce plausible figures.

@@ -3,7 +3,8 @@
  * values and values per day, week or month. The crew conversions multiply or divide by the
  * resource count only when IsCrewUnit and the unit's type call for it. The time conversions scale
  * by the supplied hours per day, week or month. The price wrappers delegate to the hour methods
- * because a price per unit converts by the same factor.
+ * because a price per unit converts by the same factor. The unit-to-unit conversions go through
+ * hours, except between two units of the same period, where the value passes through unchanged.
  */
 using DorriVia.Data;
 
@@ -96,6 +97,19 @@
         }
 
         /// <summary>
+        /// True when both units are hours, days, weeks or months alike. Crew basis is ignored.
+        /// </summary>
+        private static bool IsSamePeriod(UnitEntity first, UnitEntity second)
+        {
+            return first != null
+                   && second != null
+                   && ((first.IsHourType && second.IsHourType)
+                       || (first.IsDayType && second.IsDayType)
+                       || (first.IsWeekType && second.IsWeekType)
+                       || (first.IsMonthType && second.IsMonthType));
+        }
+
+        /// <summary>
         /// This divides like hours to units: a price of 800 per day at 8 hours per day gives 100
         /// per hour.
         /// </summary>
@@ -121,6 +135,25 @@
             return ConvertToHours(pricePerHour, unit, hoursPerDay, hoursPerWeek, hoursPerMonth);
         }
 
+        /// <summary>
+        /// 800 per day at 8 hours per day and 40 per week gives 4000 per week. The result is 0 when
+        /// the periods differ and either unit cannot be converted.
+        /// </summary>
+        internal static double ConvertPriceBetweenUnits(double pricePerUnit,
+                                                        UnitEntity fromUnit,
+                                                        UnitEntity toUnit,
+                                                        double hoursPerDay,
+                                                        double hoursPerWeek,
+                                                        double hoursPerMonth)
+        {
+            if (IsSamePeriod(fromUnit, toUnit))
+            {
+                return pricePerUnit;
+            }
+            double pricePerHour = ConvertToPricePerHour(pricePerUnit, fromUnit, hoursPerDay, hoursPerWeek, hoursPerMonth);
+            return ConvertToPricePerUnit(pricePerHour, toUnit, hoursPerDay, hoursPerWeek, hoursPerMonth);
+        }
+
         internal static double ConvertFromHours(double hours,
                                                 UnitEntity toUnit,
                                                 double hoursPerDay,
@@ -155,6 +188,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 10 days at 8 hours per day and 40 per week gives 2 weeks. The result is 0 when the
+        /// periods differ and either unit cannot be converted.
+        /// </summary>
+        internal static double ConvertTimeBetweenUnits(double fromValue,
+                                                       UnitEntity fromUnit,
+                                                       UnitEntity toUnit,
+                                                       double hoursPerDay,
+                                                       double hoursPerWeek,
+                                                       double hoursPerMonth)
+        {
+            if (IsSamePeriod(fromUnit, toUnit))
+            {
+                return fromValue;
+            }
+            double hours = ConvertToHours(fromValue, fromUnit, hoursPerDay, hoursPerWeek, hoursPerMonth);
+            return ConvertFromHours(hours, toUnit, hoursPerDay, hoursPerWeek, hoursPerMonth);
+        }
+
         internal static double ConvertToHours(this double fromValue,
                                               UnitEntity fromUnit,
                                               double hoursPerDay,
